The block's player detection repeats the same steps three times: cast a short line from the block, check that something was hit, then check that it is tagged Player. This happens for the return pause, the fall trigger and the crush check. The only differences are direction and length. The repetition should be folded into one place so the three checks cannot drift apart, with no change to how the block behaves.

Today the block runs three checks, and each is a `Physics.Linecast` from `transform.position` to the position plus an offset. Two `RaycastHit`s are declared, one for the return check and one shared by the other two checks; each is filled with `new RaycastHit()` even though `out` overwrites it anyway, and each check nests two `if`s to test `hit.collider` and its `"Player"` tag. The offsets differ: `Vector3.up` while returning, `Vector3.down * 8` while idle, and `Vector3.down * 0.5f` while falling. The reactions differ too: returning early, calling `StartFall()`, or calling `DoDeath()` on the hit player's `PlayerMovement`. The shape around them is identical. That is about thirty lines of near-copies. If someone later changed how a player is recognised, for example by tag comparison or by ignoring triggers, they would have to remember all three places.

I want one private helper that takes the offset, performs the linecast and returns the hit collider only when it is tagged Player, otherwise null. Returning the `Collider` rather than a bool matters because the crush check needs the collider to reach `PlayerMovement`. The other two callers can still treat the result as a condition, since a Unity `Collider` converts to bool. A `bool` with an `out` parameter would also work, but it would bring back the same declare-then-test boilerplate at every call. Merging the three checks into a single `RaycastAll` is the wrong direction as well. It would change semantics: `Linecast` stops at the first collider, so anything between the block and the player blocks the check today, and that has to stay.

Behaviour must stay the same in every case. Suppose a player's collider is 6 units below an idle block. The down-8 linecast hits it, so the block starts falling, both now and afterwards. If the player is 9 units down, nothing is hit and the block stays idle in both versions. If another collider sits between the block and the player, the first hit is not a Player and nothing happens, as today. While falling, a player within 0.5 units below still gets `DoDeath()`. While returning, a Player within one unit above still makes `UpdateMovement` return before the speed and position update, so the block pauses for that frame. The return check moves from a nested `if` inside `if( isReturning )` into a single `isReturning && ...` condition. Because of short-circuiting, the linecast still runs only while returning.

Nothing outside the class changes. The helper is private. `clipDrop` stays the serialized field that scene setup passes, and the block's position at start is untouched, so scene tests checking where it sits are unaffected. The existing comments about the one-unit pause and the half-unit crush range stay true and remain next to their checks. I document on the helper that only the first hit counts, since that is the detail most likely to be broken by someone "simplifying" further.

A test should place a Player collider a few units below an idle block and assert the fall starts. It should put a non-player collider in between and assert it does not. Finally, it should keep a Player on top during the return and assert the position holds for that frame.

@@ -77,20 +77,10 @@
 		Vector3 target = isFalling ? targetPosition : transform.position;
 		target = isReturning ? startPosition : target;
 
-		if( isReturning )
+		// A Player within one unit above blocks the return for that frame.
+		if( isReturning && FindPlayer( Vector3.up ) )
 		{
-			//check for player above block				
-			RaycastHit hit;
-			hit = new RaycastHit();
-			
-			// A Player within one unit above blocks the return for that frame.
-			if( Physics.Linecast( transform.position, transform.position + Vector3.up, out hit ) )
-			{
-				if( hit.collider && hit.collider.tag == "Player" )
-				{
-					return;
-				}
-			}
+			return;
 		}
 
 		speedCurrent = Mathf.MoveTowards( speedCurrent, speedTarget, Time.deltaTime * 16 );
@@ -121,31 +111,37 @@
 			return;
 		}
                       
-		RaycastHit hit;
-		hit = new RaycastHit();
-
 		//check for contact
 		if( !isFalling )
 		{
-			if( Physics.Linecast( transform.position, transform.position + Vector3.down * 8, out hit ) )
+			if( FindPlayer( Vector3.down * 8 ) )
 			{
-				if( hit.collider && hit.collider.tag == "Player" )
-				{
-					StartFall();
-				}
+				StartFall();
 			}
 		}
 		else //check if moving player below
 		{
 			// While the block falls, only a player within half a unit beneath it is killed.
-			if( Physics.Linecast( transform.position, transform.position + Vector3.down * 0.5f, out hit ) )
+			Collider player = FindPlayer( Vector3.down * 0.5f );
+			if( player )
 			{
-				if( hit.collider && hit.collider.tag == "Player" )
-				{
-					hit.collider.GetComponent<PlayerMovement>().DoDeath();
-				}
+				player.GetComponent<PlayerMovement>().DoDeath();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Linecasts from the block by the given offset and returns the collider hit if it is a Player,
+	/// otherwise null. Only the first hit counts, so anything in between blocks the check.
+	/// </summary>
+	Collider FindPlayer( Vector3 offset )
+	{
+		RaycastHit hit;
+		if( Physics.Linecast( transform.position, transform.position + offset, out hit ) && hit.collider && hit.collider.tag == "Player" )
+		{
+			return hit.collider;
+		}
+		return null;
 	}
 	
 	void StartFall()
